The hover, pressed and disabled looks of the compound button are fixed in code: tint, tint strength, the sepia effect and the distance the button sinks when pressed. A light-coloured or very small button cannot be tuned without changing the class for everyone. Let each button have its own values for these, editable like its other public settings, with today's values as defaults so existing buttons look and move as before. The neutral look stays fixed. Applying modifications should show new values in the button's current state, and a changed sink distance must never leave the button displaced.

The look of each state is written as literals inside onSetState. Hover assigns a white tint with an intensity of 0.2, down assigns black with 0.3, and disabled parses 684A4A, uses 0.6 and switches the sepia shader on. The distance the button sinks is another literal, 0.02, and it appears twice in correctYOnPixel, once for the move and once for its undo. None of these can differ between two buttons of the same class.

That is a real limit for something whose only job is to draw a button in several states. A white tint at 0.2 probably does little on artwork that is already pale, and a sink of 0.02 in local units is a different visual step on a tiny button than on a large one. The only way out today is to change the class, which alters every button at once.

I want the values to be public fields on the button whose initializers are exactly today's literals. This class already works with public fields of that kind, since it assigns myTextureSizeX and myTextureSizeY on the texture child. A component saved before the fields exist should pick up the initializers, which is how Unity normally treats fields missing from saved data. The project also has its own serialization namespace, so whether it treats new fields the same way still has to be checked.

The alternative the code suggests is a set of virtual methods, in the manner of needStopCamera, with a subclass per look. That suits behaviour, but not a colour or a strength: it would need a new class for each variation, and nobody could tune it in the editor. Plain fields are the smaller and more useful step.

I leave the neutral state alone. The branch before hover sets the intensity to 0.0 and turns sepia off, so it shows the artwork as it is, and the other looks are departures from it. Someone who wants a different neutral look can change the artwork.

The disabled tint needs some care. It comes from StringUtils.fromHex, and I do not want to restate its result as a Color literal, because I would be guessing the alpha that the helper gives. Keeping the field as hex text and passing it through the same call guarantees that the default disabled tint is the one used now. The price is that this one value is typed as text while the other two tints are Color fields, which I accept. The text is parsed when the disabled look is shown, so a malformed value does whatever the helper does with it.

Making the sink distance adjustable brings a trap. The present code remembers only a boolean, myMovedOn1Pixel, and relies on both literals being equal. If I merely replaced the two literals with a field, a change made while the button is down would break the pairing. A button resting at y 1.0 would sink by 0.02 to 0.98; if the field then became 0.05, release would add 0.05 and leave it at 1.03 for good.

So I remember the offset that has actually been applied instead of a boolean. correctYOnPixel works out the wanted offset, either myPressOffset or zero, and if that differs from the applied one it moves the button by the difference and records the new value. With the default, y 1.0 goes to 0.98 on press, stays there if down is entered again, and returns to 1.0 on release, as it does now. If the distance becomes 0.05 while the button is down and modifications are applied, y becomes 0.98 plus 0.02 minus 0.05, which is 0.95, and release adds 0.05 to reach 1.0, give or take float rounding.

A negative distance also works without a special case: the button rises when pressed and the same record undoes it. A distance of zero means that wanted and applied are equal, so the position is never written. The move stays relative to the current local position, so a button that something else moves while it is held keeps that movement, just as today.

New values also have to become visible. onApplyModifications turns the camera on, calls the base and schedules the camera off, but it never touches the shader fields, so an edited hover strength would be rendered only after the next state change. I therefore separate the part of onSetState that dresses the shaders into its own method, remember which state was last shown, and call that method from onApplyModifications after the base call. For a hovered button with a strength of 0.2, setting it to 0.4 and applying modifications then puts 0.4 into the tint shader before the camera is scheduled off.

The order there matters. The look has to be written after cameraOn and before cameraOff, so that it falls inside the same rendering window that the modification opens anyway. In onSetState the sequence stays as it is now: the texture is sized, the shaders are set, updateShader pushes the tint, and only then is the camera switched on and, if needStopCamera allows, scheduled off. I record the state before showing its look, so a later modification always repeats the state the user is looking at.

One consequence deserves attention: applying modifications now writes the tint, the intensity and the sepia flag again. If some code changes those shader components directly between state changes, its values will be replaced at that point, whereas today they last until the next state change. I think that is right for a component that owns its look, but other code that reaches into the texture child should probably be checked for it.

NISlideArea derives from this class and overrides onCreated, needStopCamera and onUpdateEvent. None of those signatures change, and it inherits the new fields with their defaults. The helper that dresses the shaders is private, so it adds nothing that a subclass could override by accident. The up value that the remembered state starts with matches the neutral look, a harmless starting point.

A test should first pin the defaults: hover gives 0.2, down gives 0.3 and a drop of 0.02, disabled gives 0.6 with sepia on. It should then set its own values and see them arrive in each state, including disabled with sepia switched off. The two cases I care about most are changing the distance while the button is down, with and without applying modifications before release, and confirming that it returns to its starting y within a small tolerance. A last case should change the hover strength during hover and check that applying modifications updates the shader without any state change.

@@ -4,8 +4,10 @@
  * modification the camera is switched on so the new look is rendered; then, if needStopCamera
  * allows, cameraOff queues a two-step job chain that sets myDisableCamera, and the next update
  * that sees the flag disables the camera. The down state also nudges the button downward, and
- * every other state undoes that nudge. The editor initializer builds the texture child on the
- * CompoundButton layer, and childCanBeSetOnLayer keeps that layer from being reassigned.
+ * every other state undoes that nudge. The hover, down and disabled looks and the nudge distance
+ * are public fields, read again whenever a modification is applied. The editor initializer builds
+ * the texture child on the CompoundButton layer, and childCanBeSetOnLayer keeps that layer from
+ * being reassigned.
  */
 namespace ni.game.based.ui {
     using ni;
@@ -24,10 +26,34 @@
     [ExecuteInEditMode]
     public class NICompoundButton : NIButtonBase {
         /// <summary>
-        /// Whether the 0.02 downward offset of the down state is applied, so the move and its undo
-        /// stay paired.
-        /// </summary>
-        private bool myMovedOn1Pixel = false;
+        /// The downward offset currently applied to the button, zero outside the down state, so the
+        /// move and its undo stay paired even if myPressOffset changes in between.
+        /// </summary>
+        private float myAppliedPressOffset = 0.0f;
+        /// <summary>
+        /// The state whose look was shown last, so that applied modifications can show it again.
+        /// </summary>
+        private NIButtonStates myShownState = NIButtonStates.up;
+        /// <summary>
+        /// How far the down state moves the button downward, in local units.
+        /// </summary>
+        public float myPressOffset = 0.02f;
+        /// <summary>
+        /// Tint and tint strength of the hover state.
+        /// </summary>
+        public Color myHoverTint = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        public float myHoverIntensity = 0.2f;
+        /// <summary>
+        /// Tint and tint strength of the down state.
+        /// </summary>
+        public Color myDownTint = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        public float myDownIntensity = 0.3f;
+        /// <summary>
+        /// Tint as hex text, tint strength and sepia effect of the disabled state.
+        /// </summary>
+        public string myDisabledTintHex = "684A4A";
+        public float myDisabledIntensity = 0.6f;
+        public bool myDisabledSepia = true;
         private OffscreenCameraTexture myCameraTexture;
         private bool myDisableCamera = false;
         private FunctionJob disableCameraJob;
@@ -53,27 +79,29 @@
         }
 
         /// <summary>
-        /// Moves only when the flag changes. Entering down twice moves by 0.02 once, and leaving
-        /// down restores the same 0.02.
+        /// Moves only by the difference between the wanted and the applied offset. Entering down
+        /// twice moves once, and leaving down restores exactly what was applied, even if
+        /// myPressOffset was changed meanwhile.
         /// </summary>
         private void correctYOnPixel(bool toMove) {
-            if (!myMovedOn1Pixel && toMove) {
-                myMovedOn1Pixel = true;
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 0.02f, transform.localPosition.z);
-            } else if (myMovedOn1Pixel && !toMove) {
-                myMovedOn1Pixel = false;
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 0.02f, transform.localPosition.z);
+            float wantedOffset = toMove ? myPressOffset : 0.0f;
+
+            if (myAppliedPressOffset != wantedOffset) {
+                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + myAppliedPressOffset - wantedOffset, transform.localPosition.z);
+                myAppliedPressOffset = wantedOffset;
             }
         }
 
         /// <summary>
         /// The camera is enabled before the base applies changes so they get rendered, then
-        /// scheduled off again.
+        /// scheduled off again. The look of the shown state is set anew in between, so changed look
+        /// fields are rendered without waiting for the next state change.
         /// </summary>
         protected override void onApplyModifications() {
             cameraOn();
 
             base.onApplyModifications();
+            applyStateLook(myShownState);
 
             if (needStopCamera()) {
                 cameraOff();
@@ -131,14 +159,29 @@
         }
 
         /// <summary>
-        /// Up has no tint, hover adds a 0.2 white intensity, down uses 0.3 black and moves the
-        /// button down, and disabled uses a hex-parsed tint at 0.6 with sepia.
+        /// Remembers the new state, sets its look and switches the camera on so it gets rendered.
         /// </summary>
         protected override void onSetState(NIButtonStates previousState, NIButtonStates currentState) {
             myCameraTexture = getChildByName<OffscreenCameraTexture>("OffscreenCameraTexture");
             myCameraTexture.myTextureSizeX = 200.0f;
             myCameraTexture.myTextureSizeY = 200.0f;
             myCameraTexture.applyModifications();
+
+            myShownState = currentState;
+            applyStateLook(currentState);
+
+            cameraOn();
+
+            if (needStopCamera()) {
+                cameraOff();
+            }
+        }
+
+        /// <summary>
+        /// Up has no tint. Hover, down and disabled take their tint and intensity from the public
+        /// fields; down also moves the button by myPressOffset, and disabled may add sepia.
+        /// </summary>
+        private void applyStateLook(NIButtonStates currentState) {
 
             // Both shader components are looked up under the child named OffscreenCameraTexture,
             // and the camera is taken from the tint shader's object.
@@ -153,31 +196,25 @@
                 sepiaShader.enabled = false;
                 correctYOnPixel(false);
             } else if (currentState == NIButtonStates.hover) {
-                tintShader._Tint = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                tintShader._Intensity = 0.2f;
+                tintShader._Tint = myHoverTint;
+                tintShader._Intensity = myHoverIntensity;
                 sepiaShader.enabled = false;
                 correctYOnPixel(false);
             } else if (currentState == NIButtonStates.down) {
-                tintShader._Tint = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-                tintShader._Intensity = 0.3f;
+                tintShader._Tint = myDownTint;
+                tintShader._Intensity = myDownIntensity;
                 sepiaShader.enabled = false;
                 correctYOnPixel(true);
             } else if (currentState == NIButtonStates.disabled) {
-                tintShader._Tint = StringUtils.fromHex("684A4A");
-                tintShader._Intensity = 0.6f;
-                // Disabled is the only state that enables the sepia shader.
-                sepiaShader.enabled = true;
+                tintShader._Tint = StringUtils.fromHex(myDisabledTintHex);
+                tintShader._Intensity = myDisabledIntensity;
+                // Disabled is the only state that can enable the sepia shader.
+                sepiaShader.enabled = myDisabledSepia;
                 correctYOnPixel(false);
             }
 
             // Pushes the changed tint fields to the shader.
             tintShader.updateShader();
-
-            cameraOn();
-
-            if (needStopCamera()) {
-                cameraOff();
-            }
         }
 
         /// <summary>
